Once the undo history holds its limit of 100 snapshots, making a change after stepping back costs the user an older snapshot for no reason: the undone states are discarded at that same moment and leave plenty of room. After stepping back all the way, the state on screen is itself lost and the next undo does nothing. The oldest snapshot should go only if the history is still full without the undone states. If capturing a snapshot fails, existing undo and redo steps should survive. Undo and redo should also reach their snapshot directly instead of walking the history.

The trouble sits in the order of steps inside Push. The first thing it does is compare states.Count with MaxStates and call PopFirst when the history is full. Only after that does it remove the entries behind the cursor, the redo branch. So the decision that the oldest snapshot must go is taken while the count still includes entries that are about to be thrown away anyway. On a full history with nothing undone that is right; with something undone it is one removal too many.

The middle of the history shows the mild form. Take 100 states and current 40. Today PopFirst leaves 99 states and moves current to 39, the loop then removes the 59 entries behind the cursor, 40 remain, and the append makes 41. One old snapshot is gone even though dozens of places are free. With the order corrected, the 59 entries leave first, 41 remain, nothing old has to go, and the history ends with 42 snapshots and current 41.

The far end shows the bad form. Take 100 states and current 0, which is what a user gets by undoing as far as possible. PopFirst removes the very snapshot the cursor stands on and current becomes -1. The loop then runs until the list is empty, since every entry now lies behind the cursor. The new snapshot goes in alone at index 0, and the next Undo returns null because current is not above 0. The user makes one change and cannot take it back.

Under the new order the same input behaves as expected. The loop drops 99 entries and leaves the one at position 0, the fullness check finds a count of 1 and does nothing, and the new snapshot lands at position 1 with current 1. Undo then moves to 0 and returns the snapshot that was on screen before the change. That is the central case a test should pin down.

Swapping two blocks would be enough for that bug alone, but the storage deserves attention in the same pass. The history is a LinkedList, yet Undo and Redo address it by index through ElementAt, which steps through the nodes from the head. The cost is small with at most 100 entries, so I do not claim a noticeable slowdown. The point is that the structure and the way it is used disagree: the cursor is a number, while the container has no notion of positions.

The cap is a constant, so a fixed array used as a ring fits well. One integer marks the slot of the oldest snapshot, another holds how many are stored, and the existing cursor keeps its meaning as a position counted from the oldest. A single small helper turns a position into a slot by adding and taking the remainder by MaxStates. Dropping from either end and reading at the cursor all become constant work, and nothing is allocated per entry beyond the snapshot itself.

A plain List would be the obvious alternative, and it would also give direct access by index. Its weak spot is removal at the front, which shifts every remaining reference, and a full history does that on each ordinary Push. For 100 references this is cheap, so it is a matter of fit more than of speed. I prefer the ring because the bound is then a property of the storage itself, and the wrapping arithmetic stays in one place where it is easy to check.

The wrap is the part most likely to go wrong, so I follow it with values. After 100 pushes the oldest slot is 0, the count is 100 and current is 99. The next Push has no redo branch to drop, finds the ring full and calls PopFirst, so the oldest slot becomes 1, the count 99 and current 98. Position 99 maps to slot 100 modulo 100, which is 0, the slot just freed. Afterwards the count is 100 and current is 99 again, and Undo reads position 98 from slot 99.

PopLast needs care of its own. At present it compares the cursor with states.Count before it removes the entry, so a cursor on the last snapshot is not moved and would end up one past the end. Push avoids the method by calling RemoveLast itself. I want the loop in Push to go through PopLast, so that emptying a slot and lowering the count happen together, and I make the cursor check run after the removal. In Push that check never fires, because the loop stops once the cursor is on the last entry.

An array brings one duty a linked list does not have: a slot that is no longer part of the history still holds its reference until something overwrites it. Snapshots of a whole scene are probably not small, so both removal methods set the slot to null, and Clear empties the entire array before resetting the two integers. Without that, snapshots would stay in memory after a scene unload even though the history counts as empty.

I also move the capture to the start of Push. Today the redo branch, and possibly the oldest snapshot, are already gone when createPresetSystem.Create runs, so an exception there leaves the user with a shortened history and nothing new in it. If the capture comes first, an exception leaves the slots, the count and the cursor exactly as they are. This assumes that Create does not itself consult the undo history, which is very probably so but worth a quick check.

The public surface keeps its shape. Push and Clear still take no arguments and return nothing, so the managers and detail views that call Push, and the scene-loading UI that calls Clear, need no change. IsEmpty keeps its answer by comparing the count with 0. Undo still returns null at position 0 and on an empty history, and Redo still returns null on the newest snapshot. What a caller can notice is that more older snapshots survive a Push at the limit, and that a failed capture costs nothing.

A few comments have to follow the code. The ones on the fields speak of a list index and of dropping the oldest snapshot as soon as the cap is reached, and the one in Undo explains the linear walk; none of these would hold any longer. The imports for Linq and the generic collections lose their purpose with ElementAt and LinkedList and can go. I leave the ModestTree import where it is, since an unneeded directive does no harm and it has no bearing on the behaviour here.

Tests should work with distinguishable snapshots from a substituted creation system. Beyond the case of a full history undone to the start, I would cover the one with current 40, expecting 41 successful undos after the Push, and a run of more than 100 pushes, expecting 99 undos that return the snapshots newest first. A capture that throws should leave Redo returning what it would have returned before. Finally, Clear after the ring has wrapped, followed by two pushes and an Undo, should return the first of those two.

@@ -7,8 +7,6 @@
 using System;
 using ImgSpc;
 using System.Diagnostics;
-using System.Linq;
-using System.Collections.Generic;
 using ModestTree;
 using Systems.Persistence.MessagePacks;
 using Plugins.GalreVik.Scenes.Signals;
@@ -26,18 +24,27 @@
     public class DoUndoManager : Reactor, ITickable
     {
         /// <summary>
-        /// Snapshots in chronological order; the entry at index current is the state currently
-        /// shown.
-        /// </summary>
-        private readonly LinkedList<Preset> states = new LinkedList<Preset>();
-        /// <summary>
-        /// Cursor into states; -1 means the history is empty, and after a Push it points at the
-        /// newest entry.
+        /// Fixed ring of snapshot slots. The history starts at slot oldest and runs forward for
+        /// count entries in chronological order, wrapping past the end of the array. Slots outside
+        /// that run are null.
+        /// </summary>
+        private readonly Preset[] states = new Preset[MaxStates];
+        /// <summary>
+        /// Slot in states that holds the oldest snapshot, which is position 0 of the history.
+        /// </summary>
+        private int oldest;
+        /// <summary>
+        /// Number of snapshots stored, from 0 to MaxStates.
+        /// </summary>
+        private int count;
+        /// <summary>
+        /// Position of the state currently shown, counted from the oldest snapshot; -1 means the
+        /// history is empty, and after a Push it points at the newest entry.
         /// </summary>
         private int current = -1;
         /// <summary>
-        /// Cap on stored snapshots; once it is reached, Push drops the oldest snapshot before
-        /// adding a new one.
+        /// Number of slots, and so the cap on stored snapshots. If the history is still full after
+        /// Push has dropped the redo branch, the oldest snapshot makes room for the new one.
         /// </summary>
         private const int MaxStates = 100;
         private PresetImporter presetImporter;
@@ -45,7 +52,7 @@
 
         public bool IsEmpty()
         {
-            return states.IsEmpty();
+            return count == 0;
         }
 
         [Inject]
@@ -68,7 +75,10 @@
 
         public void Clear()
         {
-            states.Clear();
+            // Empties the slots as well, so the ring does not keep old snapshots in memory.
+            Array.Clear(states, 0, states.Length);
+            oldest = 0;
+            count = 0;
             current = -1;
         }
 
@@ -96,46 +106,72 @@
             }
         }
 
+        /// <summary>
+        /// Maps a history position, 0 being the oldest snapshot, to its slot in states. While the
+        /// ring is not full, position count gives the free slot for the next snapshot.
+        /// </summary>
+        private int SlotOf(int position)
+        {
+            return (oldest + position) % MaxStates;
+        }
+
+        /// <summary>
+        /// Removes the newest snapshot. The history must not be empty.
+        /// </summary>
         private Preset PopLast()
         {
-            var value = states.Last.Value;
-            if (current >= states.Count)
-            {
-                current--;
-            }
-            states.RemoveLast();
+            var slot = SlotOf(count - 1);
+            var value = states[slot];
+            states[slot] = null;
+            count--;
+            // Keeps the cursor on a stored snapshot if it pointed at the one just removed.
+            if (current >= count)
+            {
+                current = count - 1;
+            }
             return value;
         }
 
+        /// <summary>
+        /// Removes the oldest snapshot. The history must not be empty.
+        /// </summary>
         private Preset PopFirst()
         {
-            var value = states.First.Value;
+            var value = states[oldest];
             // Moves the cursor down one, so it still points at the same snapshot after the head is
             // removed.
             if (current >= 0)
             {
                 current--;
             }
-            states.RemoveFirst();
+            states[oldest] = null;
+            oldest = SlotOf(1);
+            count--;
             return value;
         }
 
         public void Push()
         {
-            if (states.Count >= MaxStates)
-            {
-                PopFirst();
-            }
+            // Captures before touching the history, so a failed capture leaves undo and redo as
+            // they were.
+            var newScene = createPresetSystem.Create("Vorlage");
+
             // Drops every snapshot after the cursor, the redo branch; e.g. with 5 states and
             // current 2, entries 3 and 4 are removed before the new one is appended.
-            while (current < states.Count - 1)
-            {
-                states.RemoveLast();
-            }
-
-            var newScene = createPresetSystem.Create("Vorlage");
-
-            states.AddLast(newScene);
+            while (current < count - 1)
+            {
+                PopLast();
+            }
+
+            // Checked only now, because dropping the redo branch may already have made room; the
+            // snapshot at the cursor must stay reachable through Undo.
+            if (count >= MaxStates)
+            {
+                PopFirst();
+            }
+
+            states[SlotOf(count)] = newScene;
+            count++;
 
             // The cursor moves onto the snapshot just appended.
             current++;
@@ -146,14 +182,12 @@
         {
             // Index 0 is the floor; e.g. with A,B,C and current 2, Undo sets current to 1 and
             // returns B, then A, then null.
-            if (current <= 0 || states.Count == 0)
+            if (current <= 0 || count == 0)
                 return null;
 
             current--;
 
-            // ElementAt walks the linked list from the head, so each step costs time linear in the
-            // history length, which is at most 100.
-            return states.ElementAt(current);
+            return states[SlotOf(current)];
         }
 
         [CanBeNull]
@@ -161,12 +195,12 @@
         {
             // Returns null when the cursor is already on the newest snapshot, which is always the
             // case right after Push.
-            if (current >= states.Count - 1)
+            if (current >= count - 1)
                 return null;
 
             current++;
 
-            return states.ElementAt(current);
+            return states[SlotOf(current)];
         }
 
         [Conditional("DEBUG_DOUNDOMANAGER")]
